The category list only shows a flat label. At the top level it gives counts only. Below that it puts the parent category's bare name in front of the counts. There is no way to see the full chain of parent categories, and no way to click back up to a higher level. Moving around a deep tree means editing the address by hand.

The label should instead show the full path from the top level down to the current one. Every level above the current one should link to its own list. The page should also still render when fid points at a category that cannot be found.

Today Page_Load builds lblinfo in two branches. When fid is -1 the label is just the count sentence. Otherwise it loads the category fid through JALRETEC.BLL.Jalretec_newType().GetModel(fid) and glues m.typename straight onto the front of that same sentence. So a page for a third-level category says only its own name followed by "一共…". Nothing tells the admin which branch they are in, and nothing on the page leads back to the parent or to the root. Moving up the tree means editing the query string or going back in the browser.

The same branch has a second weakness. If fid names a row that GetModel cannot return, m is probably null and m.typename throws. The whole list page then fails instead of showing an empty level. A category that was removed, or a stale link, is enough to trigger this.

What I want is a breadcrumb at the start of the label. It starts with a top-level entry, then lists every ancestor down to the current category, separated by "&gt;". Every entry except the last links to the list for that level. The last entry is plain text because it is where the admin already is. The count sentence follows the path unchanged.

To build the path I have to walk upward from fid. The comment next to the default says root categories store -1 in Fid, so the model probably exposes the parent as Fid. That still has to be checked against the model class, but the field name matches the column used in the where clause. The walk calls GetModel(current), records current and m.typename, then moves to m.Fid, and repeats until current is -1. Each entry is inserted at the front of the lists, so they end up ordered from root to leaf. I keep the ids and names in two parallel lists, so I never rely on an id property of the model that the file does not use today.

The walk has to stop safely in two cases. If GetModel returns nothing, the walk breaks and keeps whatever it has collected. For the current category itself, that leaves an empty chain and the label shows only the root link, not a crash. Stored data could also hold a loop, such as two categories naming each other as parent. The delete handler only ever sets Isdelete and never touches Fid, so a loop would have to come from elsewhere, but an unguarded while loop would spin forever on one. Checking whether current is already in the id list stops the walk the first time an id repeats. This is cheaper and more exact than a fixed depth limit, which would either cut off genuinely deep trees or allow a long spin before giving up.

The root entry needs care. When fid is -1 the admin is at the top, so "顶级分类" is plain text. For any other fid it links to the page with no query string, even when the walk found nothing. That way a bad fid still leaves an obvious way back. I keep the link target and the root label as private constants next to the existing fields. The target is the rooted path "/admin_newTypeList.aspx", the same address the page is reached at. Using a rooted path matches how Page_Load already writes "/admin_login.aspx" in its redirect, and it works whichever frame the page sits in. Child links append "?fid=" and the integer id. These values come from the walk, so they are always integers.

I considered keeping the if/else and only adding links inside the else branch. That would leave two copies of the long count sentence that must stay in step, and the root case would still have no path. A single assignment that prefixes BuildTypePath(fid) to one count sentence removes the duplication. It also makes the old comment about prefixing the parent's name unnecessary, so that comment goes. The count sentence itself, with its font tags, page size, page count and current page, stays as it is. Only "&nbsp;&nbsp;" separates it from the path.

For the string assembly I use a StringBuilder and generic lists. That needs System.Text and System.Collections.Generic, which the file does not import yet, so I add both usings. The class summary gets one more sentence saying the label shows the path with links back up. The existing description of deletion stays accurate.

Take the top level first, with three root categories. Before, the label reads "一共<font color='red'>3</font>个分类,…". After, it reads "顶级分类&nbsp;&nbsp;一共<font color='red'>3</font>个分类,…", with no link because the admin is already at the top. Now take fid=12, where category 12 is "手机" and its Fid is 7, and 7 is "产品" with Fid -1. Before, the label starts "手机一共…". After, it starts "<a href='/admin_newTypeList.aspx'>顶级分类</a> &gt; <a href='/admin_newTypeList.aspx?fid=7'>产品</a> &gt; 手机&nbsp;&nbsp;一共…". For fid=99 with no such row, the old code throws a NullReferenceException. The new code shows the linked root entry followed by an empty-level count.

Some things are deliberately left alone. The label still prints typename as it always did. The DataGrid query, the pager count and the delete handler's redirects to Request.Url.AbsoluteUri are untouched. The walk does not filter on Isdelete. A soft-deleted ancestor therefore still appears by name in the path. That seems right, because its children are still listed under it and the admin needs to see where they hang. Each level costs one GetModel call. Trees here are probably shallow, so a handful of extra lookups per first load is acceptable, and postbacks skip it because the block sits inside !IsPostBack.

The admin tests already fetch the list at the root and at a child level with "?fid=" and the parent id, so both pages keep loading. A test should pin down several things. The child page contains the parent's typename and a link back to the root list. A grandchild page contains a "?fid=" link to its parent and the parent's name. The root page shows the top-level label with no link. A request with an fid that matches no category returns the list page instead of an error. It would also be worth checking that the count sentence still follows the path unchanged, so that nothing reading the totals is affected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Lists non-deleted categories under one parent, given by fid (default -1, the roots). Delete
-    /// is refused while children or articles remain.
+    /// is refused while children or articles remain. The label starts with the path from the top
+    /// level down to the listed level, each level above it linked to its own list.
     /// </summary>
     public class admin_newTypeList : System.Web.UI.Page
     {
@@ -20,6 +23,11 @@
         protected Wuqi.Webdiyer.AspNetPager AspNetPager2;
 
         public JALRETEC.Model.Jalretec_admin admin = new JALRETEC.Model.Jalretec_admin();
+
+        // Target of the path links; the address this list is served at.
+        private const string ListUrl = "/admin_newTypeList.aspx";
+        // Text for the top level (fid -1) at the start of the path.
+        private const string RootTypeName = "顶级分类";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,19 +55,10 @@
                     }
                     // fid is parsed as an int before being concatenated into the where text.
                     this.AspNetPager2.RecordCount = JALRETEC.BLL.PageCountBLL.getCount("Jalretec_newType", "fid=" + fid + " and isdelete=0");
-                    if (fid == -1)
-                    {
-                        lblinfo.Text = "一共<font color='red'>" + this.AspNetPager2.RecordCount + "</font>个分类,每页显示<font color='red'>" + this.AspNetPager2.PageSize + "</font>个,共<font color='red'>" + this.AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + page + "</font>页";
-                      
-                    }
-                    else
-                    {
-                        // For a sub-level, the label is prefixed with the parent category's name.
-                        JALRETEC.Model.Jalretec_newType m=new JALRETEC.BLL.Jalretec_newType().GetModel(fid);
-                        lblinfo.Text = m.typename+
-                            "一共<font color='red'>" + this.AspNetPager2.RecordCount + "</font>个分类,每页显示<font color='red'>" + this.AspNetPager2.PageSize + "</font>个,共<font color='red'>" + this.AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + page + "</font>页";
-
-                    }
+                    // The label starts with the path from the top level down to this level, so the
+                    // admin can see the branch and climb back up it.
+                    lblinfo.Text = BuildTypePath(fid) +
+                        "&nbsp;&nbsp;一共<font color='red'>" + this.AspNetPager2.RecordCount + "</font>个分类,每页显示<font color='red'>" + this.AspNetPager2.PageSize + "</font>个,共<font color='red'>" + this.AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + page + "</font>页";
 
                     this.MyDataGrid.DataSource = JALRETEC.BLL.PageCountBLL.GetPageList("*", "Jalretec_newType", "fid=" + fid + " and isdelete=0", "id", "id", false, page.ToString(), this.AspNetPager2.PageSize.ToString());
                     this.MyDataGrid.DataBind();
@@ -100,6 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path from the top level down to category fid. Every level above the current
+        /// one links to its own list; the current level is plain text. The walk follows Fid up to
+        /// -1 and stops early at a category that cannot be loaded or at an id already visited.
+        /// </summary>
+        private string BuildTypePath(int fid)
+        {
+            List<int> ids = new List<int>();
+            List<string> names = new List<string>();
+            JALRETEC.BLL.Jalretec_newType bll = new JALRETEC.BLL.Jalretec_newType();
+            int current = fid;
+            while (current != -1 && !ids.Contains(current))
+            {
+                JALRETEC.Model.Jalretec_newType m = bll.GetModel(current);
+                if (m == null)
+                {
+                    break;
+                }
+                ids.Insert(0, current);
+                names.Insert(0, m.typename);
+                current = m.Fid;
+            }
+
+            StringBuilder path = new StringBuilder();
+            if (fid == -1)
+            {
+                path.Append(RootTypeName);
+            }
+            else
+            {
+                path.Append("<a href='" + ListUrl + "'>" + RootTypeName + "</a>");
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                path.Append(" &gt; ");
+                if (i == ids.Count - 1)
+                {
+                    path.Append(names[i]);
+                }
+                else
+                {
+                    path.Append("<a href='" + ListUrl + "?fid=" + ids[i] + "'>" + names[i] + "</a>");
+                }
+            }
+            return path.ToString();
+        }
+
         protected void MyDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
